An SVG arc command can be converted to its center form and sampled point by point, but there is no way to ask how much room the arc takes up. Using the box around its two end points is wrong whenever the arc bulges past them: a half circle from (0,0) to (2,0) with radius 1 reaches y = -1, which such a box misses. Layout, hit testing and clipping of SVG paths need the exact axis-aligned bounds. This should work for an arc in end point form and in center form, including rotated ellipses, negative sweeps and the straight-line case.

The class already has the two building blocks. EndpointToCenterArc turns the SVG parameters into a center, possibly scaled-up radii and a start angle with a signed sweep. GetPointOnCenterArc maps an angle on the rotated ellipse to a point relative to the center. What is missing is a way to ask for the extent of an arc. The only option a caller has today is to sample many points through GetPointOnCenterArc and take their box. That is slow and never exact, because the true extremes usually fall between samples.

An exact box only needs a handful of points. Along an arc, x and y can reach a maximum or minimum only at the two end points or where their derivative with respect to the angle is zero. With the rotation written as in GetPointOnCenterArc, x(t) = cos φ · rx · cos t − sin φ · ry · sin t. Its derivative vanishes where tan t = −ry sin φ / (rx cos φ), so at t = atan2(−ry sin φ, rx cos φ) and the angle half a turn further. In the same way, y(t) = sin φ · rx · cos t + cos φ · ry · sin t has extremes at atan2(ry cos φ, rx sin φ) and half a turn past it. That leaves four candidate angles. Each one counts only if it lies inside the swept range. So the box starts as the box of the two end points and is widened by every candidate that lies on the arc.

Whether an angle lies on the arc depends on the sign of the sweep, since EndpointToCenterArc gives a negative angles.Y when the sweep flag is clear. I reduce the candidate's offset from angles.X into [0, τ) with Mathf.PosMod. For a positive sweep the candidate is on the arc when the offset is at most angles.Y. For a negative sweep the arc covers offsets from τ + angles.Y up to τ, plus offset zero itself. A sweep of a full turn or more covers every angle. This check goes into a small private helper, so the bounds method only has to loop over the four candidates.

I want two public entry points. One takes the center form: center, radii, the x-axis rotation in degrees and the angles vector exactly as EndpointToCenterArc returns them. That suits code that already converted the arc for drawing. The other takes the raw SVG parameters. Most callers work from path data, and the end point form has cases the center form cannot express well.

The first such case is a zero radius. EndpointToCenterArc then returns zero radii and zero angles, with the center midway between the end points. Fed to the center-form bounds, that collapses to a single point, although SVG draws a straight line. The end point version therefore returns the box of start and end directly when either radius is zero. The second case is equal end points. The SVG rules say the arc is then left out entirely, so the box is the empty one at start. The center form that EndpointToCenterArc probably produces for that input is not meaningful, so I return early there as well. In every other case the end point version converts and then merges the result with the box of the given start and end. The true end points then always lie inside, even if float rounding puts the computed end point of the arc slightly off.

I considered growing EndpointToCenterArc with another out parameter for the box. That would change a signature that other code already calls, and it would force every caller to compute bounds it may not need. Separate methods keep the existing calls exactly as they are. Nothing in EndpointToCenterArc or GetPointOnCenterArc changes. The class summary and the doc of EndpointToCenterArc get a sentence each, so the bounds support can be found.

Here is a worked example. Take start (0,0), end (2,0), radii (1,1), no rotation, largeArc false and sweep true. The conversion gives center (1,0), startAngle π and sweep π. The x candidates are 0 and π, and the y candidates are π/2 and 3π/2. Relative to the start angle their offsets are π, 0, 3π/2 and π/2. All but 3π/2 lie within the sweep of π, so the candidate at angle π/2, which would give the point (1,1), is rejected. The accepted candidate at 3π/2 gives (1,−1). The box therefore has position (0,−1) and size (2,1). The end points alone would give a box of height zero.

Next, the same end points with sweep false. The coefficient changes sign, which here is still zero, so the center stays at (1,0). The start angle is still π, but the sweep becomes −π. Now the candidate π/2 has offset 3π/2, which is at least τ − π, so it counts and yields (1,1). The candidate 3π/2 has offset π/2 and is rejected. The box is position (0,0), size (2,1), mirrored as it should be.

For rotated ellipses the candidate formulas take φ into account. With xAngle 90, cos φ is about zero, so the x candidates come out near ±π/2. On that ellipse those are the points at ±ry along x, which is correct because the rotation swaps the roles of the two radii.

Tests should pin down both half circles above and the straight-line box for a zero radius. They should also cover equal end points and a full-circle sweep, where the box must be the whole ellipse. Finally they should include a rotated case that is checked against dense sampling with GetPointOnCenterArc, so the derivative formulas are verified independently.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// SVG elliptical arcs (the "A" path command), after the SVG implementation notes on
-	/// converting endpoint to center parameterization.
+	/// converting endpoint to center parameterization, and their axis-aligned bounding boxes.
 	/// </summary>
 	public static class SVGArc
 	{
@@ -14,7 +14,8 @@
 		/// x-axis rotation in degrees. Radii too small to reach from start to end are scaled up
 		/// (adjustedRadii). angles.X is the start angle and angles.Y the signed sweep, both in
 		/// radians: positive runs in the direction of increasing angle (sweep flag set). A zero
-		/// radius gives a straight line: zero radii and angles, center in the middle.
+		/// radius gives a straight line: zero radii and angles, center in the middle. The result can be
+		/// passed to GetCenterArcBounds to measure the arc.
 		/// </summary>
 		public static void EndpointToCenterArc
 		(
@@ -85,6 +86,25 @@
 		}
 
 		/// <summary>
+		/// The axis-aligned bounding box of the arc given by its end points, with the same parameters
+		/// as EndpointToCenterArc. A zero radius gives the box of the straight line from start to end,
+		/// and equal end points give an empty box at start, as the arc is then left out.
+		/// </summary>
+		public static Rect2 GetEndpointArcBounds( Vector2 start, Vector2 end, Vector2 radii, float xAngle, bool largeArc, bool sweep )
+		{
+			var lineBounds = new Rect2( start, Vector2.Zero ).Expand( end );
+
+			if ( start == end || radii.X == 0 || radii.Y == 0 )
+			{
+				return lineBounds;
+			}
+
+			EndpointToCenterArc( start, end, radii, xAngle, largeArc, sweep, out var center, out var adjustedRadii, out var angles );
+
+			return lineBounds.Merge( GetCenterArcBounds( center, adjustedRadii, xAngle, angles ) );
+		}
+
+		/// <summary>
 		/// The point at angle (radians) on the ellipse with the radii, its x-axis rotated by xAngle
 		/// degrees, relative to its center.
 		/// </summary>
@@ -95,5 +115,53 @@
 			var y = radii.Y * Mathf.Sin( angle );
 			return new Vector2( Mathf.Cos( phi ) * x - Mathf.Sin( phi ) * y, Mathf.Sin( phi ) * x + Mathf.Cos( phi ) * y );
 		}
+
+		/// <summary>
+		/// The axis-aligned bounding box of the center form arc: the ellipse with the radii around
+		/// center, its x-axis rotated by xAngle degrees, from angles.X over the signed sweep angles.Y
+		/// (radians), as EndpointToCenterArc gives them.
+		/// </summary>
+		public static Rect2 GetCenterArcBounds( Vector2 center, Vector2 radii, float xAngle, Vector2 angles )
+		{
+			var startPoint = GetPointOnCenterArc( radii, xAngle, angles.X ) + center;
+			var endPoint = GetPointOnCenterArc( radii, xAngle, angles.X + angles.Y ) + center;
+			var bounds = new Rect2( startPoint, Vector2.Zero ).Expand( endPoint );
+
+			var phi = Mathf.DegToRad( xAngle );
+			var cos = Mathf.Cos( phi );
+			var sin = Mathf.Sin( phi );
+
+			var extremeX = Mathf.Atan2( -radii.Y * sin, radii.X * cos );
+			var extremeY = Mathf.Atan2( radii.Y * cos, radii.X * sin );
+
+			var candidates = new float[] { extremeX, extremeX + Mathf.Pi, extremeY, extremeY + Mathf.Pi };
+
+			foreach ( var candidate in candidates )
+			{
+				if ( IsAngleOnCenterArc( angles, candidate ) )
+				{
+					bounds = bounds.Expand( GetPointOnCenterArc( radii, xAngle, candidate ) + center );
+				}
+			}
+
+			return bounds;
+		}
+
+		private static bool IsAngleOnCenterArc( Vector2 angles, float angle )
+		{
+			if ( Math.Abs( angles.Y ) >= Mathf.Tau )
+			{
+				return true;
+			}
+
+			var offset = Mathf.PosMod( angle - angles.X, Mathf.Tau );
+
+			if ( angles.Y >= 0 )
+			{
+				return offset <= angles.Y;
+			}
+
+			return offset == 0 || offset >= Mathf.Tau + angles.Y;
+		}
 	}
 }
